A receipt can report only one problem with a file. When a check finds several, the caller has to choose one or squeeze them all into a single message, and the receiver loses the separate codes, even though the error block already carries a record count and record numbers.

Let a receipt be generated for a file with any number of errors, each with its own code and text, numbered and counted correctly. No errors means success. Receipts requested the present way, with one code and message, must come out exactly as now.

Today generateKvit takes a single errCode and a single errMsg and derives isOk from errMsg alone. If the result is a failure, it writes one ERRORS_ block with nRec fixed at "1" and one ERR_REC whose RecId is also fixed at "1". The element layout is clearly meant for a list, because it has a counter on the parent and an identifier on each record, but the parameters allow just one entry. A caller with two findings has to drop one or join the texts under one code.

I want to add a second generateKvit that accepts a list of code and message pairs, and have the present five-argument form build a list of zero or one entries and hand it on. That keeps the name and signature that callers use, and the two forms differ in argument count, so no existing call becomes ambiguous. I could append optional extra errors to the present signature instead, but then the first error would travel differently from the rest, and a success test on the first message would have to be reconciled with the extras. Letting a caller add records to the returned document is worse, since each caller would need to know the tag names and correct nRec by hand.

The success rule needs care. The present comparison treats a null errMsg as a failure, and the comment beside it says so. That comparison moves unchanged into the five-argument form, where it decides whether the single pair goes into the list. In the list form, success simply means that the list is empty. A pair that is in the list is always an error, even if its message is blank, because the caller chose to put it there. I use KeyValuePair from the standard library, with the code as key and the message as value, since a two-field class of our own would add little. This needs the System.Collections.Generic import.

Take tagSuffix "ARH" with errCode "05" and errMsg "Bad signature". The present code gives REZ_ARH of 1 and an ERRORS_ES block with nRec "1", holding one record with RecId "1", KOD_ERR 05 and NAM_ERR "Bad signature". The new code gives the same, because the list has one entry and the loop numbers from one. Add a second pair, "07" with "Wrong size", which has no way in at present. The list form gives nRec "2" and a further ERR_REC with RecId "2", KOD_ERR 07 and NAM_ERR "Wrong size", in the order supplied.

Some edges remain. An empty list gives a REZ_ value of 0 and no error block, just like a successful single call. A null list is a caller's mistake and fails on the Count access; I do not want to read it as success, since that could hide a lost result. The receiving side probably accepts more than one record, given the counter, but that still has to be checked before any caller sends such a receipt. The summary at the top of the file speaks of a one-record block, so it has to be reworded.

Tests should pin down that the five-argument form still yields one record for a message and for a null message, and none on success. For the list form, they should check two or three errors for order, for consecutive RecId values and for an nRec equal to the number of records, plus the empty list. One case with "ARH" and one with another suffix would confirm that all records sit under the right ERRORS_ES or ERRORS_ED parent. The document draws on the engine singleton, so such tests probably need a configured engine.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML receipt for a file. The receipt has a KVIT root with schema namespace attributes,
  * the local organization identifier, and the file name, size and result under tags built from
- * tagSuffix. It adds an optional one-record error block, the current date and time, and the
+ * tagSuffix. It adds an optional block of error records, the current date and time, and the
  * operator's name and phone. The engine singleton supplies the organization, the user and the
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MelveLin.util;
 using Courier.NET.engine;
@@ -14,7 +15,22 @@
 {
     public static class FTSKvitGenerator
     {
+        // Receipt for a file with at most one error.
         public static XmlDocument generateKvit(String tagSuffix, String filename, int fileSize, String errCode, String errMsg)
+        {
+            List<KeyValuePair<String, String>> errors = new List<KeyValuePair<String, String>>();
+            // Success means errMsg is exactly the empty string, so a null errMsg counts as
+            // failure, and errCode is written only on failure.
+            if(!"".Equals(errMsg))
+            {
+                errors.Add(new KeyValuePair<String, String>(errCode, errMsg));
+            }
+            return generateKvit(tagSuffix, filename, fileSize, errors);
+        }
+
+        // Receipt for a file with any number of errors. The key of each pair is the error code and
+        // the value is the message; records are written in list order.
+        public static XmlDocument generateKvit(String tagSuffix, String filename, int fileSize, IList<KeyValuePair<String, String>> errors)
         {
             CourierEngine engine = CourierEngine.Instance;
             XmlDocument doc = new XmlDocument();
@@ -28,20 +44,22 @@
             XmlUtil.AppendNode(xkvit, tagSuffix, filename);
             XmlUtil.AppendNode(xkvit, "SIZE_"+tagSuffix, "" + fileSize);
 
-            // Success means errMsg is exactly the empty string, so a null errMsg counts as
-            // failure, and errCode is written only on failure.
-            bool isOk = "".Equals(errMsg);
+            // Every pair in the list is an error, whatever its message; only an empty list is success.
+            bool isOk = errors.Count == 0;
             XmlUtil.AppendNode(xkvit, "REZ_" + tagSuffix, isOk ? "0" : "1");
             if(!isOk)
             {
                 // The error block is ERRORS_ES when tagSuffix is "ARH" and ERRORS_ED for any other
                 // suffix.
                 XmlElement xErrRecords = XmlUtil.AppendNode(xkvit, "ERRORS_" + ("ARH".Equals(tagSuffix)?"ES":"ED"), null);
-                XmlUtil.setAttrValue(xErrRecords,"nRec","1");
-                XmlElement xErrRecord = XmlUtil.AppendNode(xErrRecords, "ERR_REC", null);
-                XmlUtil.setAttrValue(xErrRecord, "RecId", "1");
-                XmlUtil.AppendNode(xErrRecord, "KOD_ERR", errCode);
-                XmlUtil.AppendNode(xErrRecord, "NAM_ERR", errMsg);
+                XmlUtil.setAttrValue(xErrRecords,"nRec","" + errors.Count);
+                for(int i = 0; i < errors.Count; i++)
+                {
+                    XmlElement xErrRecord = XmlUtil.AppendNode(xErrRecords, "ERR_REC", null);
+                    XmlUtil.setAttrValue(xErrRecord, "RecId", "" + (i + 1));
+                    XmlUtil.AppendNode(xErrRecord, "KOD_ERR", errors[i].Key);
+                    XmlUtil.AppendNode(xErrRecord, "NAM_ERR", errors[i].Value);
+                }
             }
 
             // A culture whose date separator is a dot turns the "/" in the format into dots,
